The tests only ever build a legal gen 7 pokemon for Ultra Moon, so QR parsing and auto legality are checked for one game alone. Ultra Sun, the paired game, is never exercised. The shared test helper should be able to produce a pokemon that is legal for a chosen version, with Ultra Moon still the default. A case should confirm that both games parse from QR text and pass legality untouched.

Gen7Pokemon builds 232 bytes where byte i is (i * 7) mod 256. When asked for a legal pokemon, it hands that pattern to Legalize with GameVersion.UM hard-coded and returns DecryptedBoxData. Every legal pokemon in these tests is therefore an Ultra Moon one. PKMFromQRReadsGenVersionAndData feeds the version as the number 33 and as "um", and LegalityLeavesALegalPokemonAlone passes "UM" to AutoLegality. Nothing checks that a different version name survives the round trip through QR text, or that a pokemon legal for another game gets the same "Legal!" verdict.

I am adding an optional GameVersion parameter to Gen7Pokemon that defaults to GameVersion.UM and is passed straight to Legalize. The upload steps elsewhere in the tests call RulesTests.Gen7Pokemon(legal: true) with only the named flag. With the default they still compile and still get the same Ultra Moon bytes. I considered a second helper written only for Ultra Sun, but that would duplicate the byte pattern. Keeping one helper with a defaulted option means every test keeps building on the same data.

The new case is a Theory over GameVersion.US and GameVersion.UM. Enum constants are valid InlineData arguments, so no string conversion is needed in the attributes. For each version it builds legal bytes for that version and puts the enum's name into the QR text, which produces "7:US:<base64>" or "7:UM:<base64>". It asserts that PKMFromQR returns the same version and the same decrypted box data. It then runs AutoLegality with version.ToString() and asserts that nothing is queued (OkayToRun is false) and that Report is "Legal!". Including UM repeats some of the existing coverage, but it puts the UM name, in capitals, through the QR text, which the existing test gives only as 33 and "um". It also makes the theory a comparison between the two paired games rather than a lone US check.

Under the present lines, Gen7Pokemon(legal: true) legalizes for UM, and there is no way to ask for anything else. Under the new lines, Gen7Pokemon(legal: true) gives exactly the same bytes as before. Gen7Pokemon(legal: true, version: GameVersion.US) legalizes for US instead. For the US case, parsing "7:US:..." is expected to return GameVersion.US as Item2, which the existing tests never check.

The inline comment on the legalize line says "for UM", and the doc comment names no version. The inline comment needs to say that the version is chosen by the caller and defaults to UM, so that it stays true. The unhappy paths are unchanged. The legal: false branch ignores the version and returns the raw pattern, so LegalityLegalizesAPokemonThatIsNotLegal is unaffected. The remaining risk is that legalizing this fixed pattern for US might pick a different encounter than it does for UM. The assertions only compare the bytes returned for the same version, so that does not matter.

@@ -18,14 +18,18 @@
 {
     public class RulesTests
     {
-        /// <summary>232 bytes of a gen 7 pokemon; its stored checksum is wrong unless legal.</summary>
-        internal static byte[] Gen7Pokemon(bool legal)
+        /// <summary>
+        /// 232 bytes of a gen 7 pokemon; its stored checksum is wrong unless legal, in which case it
+        /// is legal for the given version.
+        /// </summary>
+        internal static byte[] Gen7Pokemon(bool legal, GameVersion version = GameVersion.UM)
         {
             // Byte i holds (i * 7) mod 256, so byte 40 is 280 - 256 = 24, and every call gives the
             // same bytes.
             var data = Enumerable.Range(0, 232).Select(i => (byte)(i * 7)).ToArray();
-            // The legal case legalizes the pattern as a PK7 for UM and returns the result's bytes.
-            return legal ? new PK7(data).Legalize(GameVersion.UM).DecryptedBoxData : data;
+            // The legal case legalizes the pattern as a PK7 for the given version, UM unless told
+            // otherwise, and returns the result's bytes.
+            return legal ? new PK7(data).Legalize(version).DecryptedBoxData : data;
         }
 
         [Fact]
@@ -80,6 +84,24 @@
             Assert.Equal("Legal!", legality.Report);
         }
 
+        [Theory]
+        [InlineData(GameVersion.US)]
+        [InlineData(GameVersion.UM)]
+        public void LegalPokemonForEitherUltraGameIsReadAndLeftAlone(GameVersion version)
+        {
+            var data = Gen7Pokemon(legal: true, version: version);
+            // The version name as it reads in QR text must come back as that same version.
+            var parsed = Hex.PKMFromQR($"7:{version}:{Convert.ToBase64String(data)}");
+            Assert.Equal(version, parsed.Item2);
+            Assert.Equal(data, parsed.Item1.DecryptedBoxData);
+
+            // A pokemon legal for its own game isn't queued for legalizing in that game.
+            var legality = new Legality();
+            legality.AutoLegality(new PK7(data), version.ToString());
+            Assert.False(legality.OkayToRun);
+            Assert.Equal("Legal!", legality.Report);
+        }
+
         [Fact]
         public void LegalityLegalizesAPokemonThatIsNotLegal()
         {
